Changes to watermark settings do not reliably reach the chart background. Editing the options object a chart starts with never causes a redraw, assigning a different one shows nothing until something else repaints, and a new simulation text stays stale until the chart is resized. Changes to print options during printing mode are ignored too. All of these should appear at once.

Drawing should also stop overwriting a null watermark text with an empty string in the caller's options, and a missing or blank simulation text should simply give no simulation box instead of failing.

The paper listens to its watermark options through OptionsChanged, but the only place that subscribes is the WatermarkOptions setter, and only when a different instance arrives. The object the paper begins with comes from a field initializer, as the constructor's own comment says, and the constructor reads SimulationText from it without attaching the handler. So the most natural use, taking the existing options and changing a property on them, is exactly the case that goes unnoticed.

ChartCanvas owns a ChartingPaper and forwards its options getter and setter straight to it, so a user of the chart can reach that default object easily. If they set Text from "Draft" to "Final" on it, the present code raises the event to nobody and the chart keeps showing "Draft". With the handler attached in the constructor, the same assignment leads to a redraw with "Final", provided the options class raises OptionsChanged for Text, which it probably does since that is what the event is for.

The setter has a neighbouring gap. It moves the subscription from the old object to the new one and stops there; its comment even records that the swap does not redraw. A caller who replaces the whole object sees the old watermark until some later repaint. I want assignment of a new instance to behave like a change to the current one, since for the user both mean that the watermark is now different. Assigning the same instance remains a no-op.

Simulation text needs more than a redraw. It is turned into a frozen outline held in SimulationIndicatorGeometry, and that outline is rebuilt on a size change. The OptionsChanged handler today only calls InvalidateVisual, so even for a subscribed object a new SimulationText repaints the old shape. The handler therefore has to rebuild the outline first and redraw second. The order matters, because the other way round the picture would always be one change behind.

I put those two steps in one small private method and call it from both the setter and the handler, so the two routes cannot drift apart. The event arguments are a plain EventArgs and say nothing about which option changed, so the outline is rebuilt every time. I could remember the last text and compare, but option changes are rare, human-paced actions, and an extra field that must be kept in step costs more than one text layout.

The constructor also builds ftSimulation with a brush, a typeface and a bold weight, and that work is thrown away, because the update method creates the text again before turning it into an outline. Once the constructor's job is to subscribe, that block has no purpose. The field then has no reason to exist either, so ftSimulation becomes a local of the method that uses it. The half-transparent orange brush goes too: only the outline of the text is used, so any foreground satisfies the constructor of FormattedText.

Rebuilding on option changes makes one existing weakness easier to hit. A null SimulationText makes FormattedText throw, and a text without visible characters has empty render bounds, on which Rect.Inflate throws an InvalidOperationException. Today the empty case waits for the next resize; with the new behaviour it would surface inside a property assignment. I do not want clearing a text box to bring down the caller.

So null is treated as an empty string, and empty bounds lead to a null geometry and an early return. DrawingContext.DrawGeometry draws nothing for a null geometry, so the simulation branch in rendering needs no extra check. Testing the bounds instead of the string also covers a text of only spaces. For ordinary text nothing moves: bounds at (200, 100) sized 400 by 60 still grow by 8 on each side, to (192, 92) sized 416 by 76.

Listening to the default object also sharpens a problem in OnRender. In the black-and-white text branch, a null Text is replaced by writing string.Empty back into the shared options. That write probably raises OptionsChanged, and the handler would then start a second redraw while the first one is still in progress. It is also poor manners for a drawing routine to alter its caller's settings, quite apart from the event.

I therefore substitute the empty string only in the argument given to FormattedText. With Text null, the present lines leave the options holding "" after the first such render; the new ones leave null in place and draw the same empty text. Somebody who reads Text after printing could notice this, which is why the request mentions it, but keeping the value that was set is the less surprising result.

Print options show the same pattern in miniature. PrintOptionsChanged has an empty body, so a change to IsBlackAndWhite or PrintWatermark while the paper is in printing mode leaves the old branch of the watermark on screen. A redraw there is enough, as OnRender reads both flags each time and nothing else is cached from them. I do not filter on the property name, because a filter would quietly go stale as soon as rendering starts to depend on another option.

An alternative is to leave the paper alone and have every caller invalidate it after touching an option. That spreads the knowledge of what the paper caches to code that should not need it, and it still would not fix the simulation text, since a plain redraw reuses the old outline. The event subscription already exists for this purpose; it only has to cover every object and do the full refresh.

Some costs are worth accepting knowingly. Setting several options in a row redraws once for each, which is already so for an assigned object. The subscription ties the default options to the paper, but the paper holds that object anyway, and the setter's unsubscription now has a real handler to remove on the first swap. Assigning null still fails at the point of subscription; I leave that behaviour alone because it is a separate question.

Tests should pin down the observable results on a paper with a size: changing Text on the untouched default options replaces the drawing, assigning a new options object does so without a further call, and after a swap a change to the old object does not. With a simulating viewport manager, a longer SimulationText should widen the box without a resize, while null, "" and "   " should draw no box and throw nothing. In printing mode, toggling PrintWatermark should redraw, and a null Text should still be null after a black-and-white render.

@@ -63,7 +63,6 @@
 		private FormattedText ftVersion;
 		private FormattedText ftScale;
 		private FormattedText ftFreq;
-		private FormattedText ftSimulation;
 		/// <summary>
 		/// Last frequency rendered into ftFreq; OnRender rebuilds that text only when the manager's
 		/// Frequency differs from it.
@@ -128,21 +127,11 @@
 			PlayingIndicatorBrush = new SolidColorBrush(Colors.LimeGreen);
 			PlayingIndicatorBrush.Opacity = 0.3;
 
-			Brush simulationBrush = new SolidColorBrush(Colors.Orange);
-			simulationBrush.Opacity = 0.3;
-			simulationBrush.Freeze();
-			// _watermarkOptions is set by its field initializer before this body runs, so reading
-			// SimulationText here works; UpdateSimulationIndicatorGeometry rebuilds this text on
-			// each size change.
-			ftSimulation = new FormattedText(
-					_watermarkOptions.SimulationText,
-					System.Globalization.CultureInfo.CurrentUICulture,
-					System.Windows.FlowDirection.LeftToRight,
-					new Typeface("Verdana"),
-					72,
-					simulationBrush);
-
-			ftSimulation.SetFontWeight(FontWeights.Bold);
+			// _watermarkOptions is set by its field initializer before this body runs. The default
+			// object is watched from the start, just like one assigned later through
+			// WatermarkOptions, so changes made directly to it are drawn as well. The simulation
+			// box itself is built on the first size or options change.
+			_watermarkOptions.OptionsChanged += _watermarkOptions_OptionsChanged;
 
 			SimulationIndicatorBrush = new SolidColorBrush(Colors.Orange);
 			SimulationIndicatorBrush.Opacity = 0.45;
@@ -202,18 +191,20 @@
 
 		// Encapsulated to be reusable.
 		// Calculate the position of the simulation text and updates
-		// the geometry. Freezes the result.
+		// the geometry. Freezes the result. Must run whenever the size
+		// or the watermark options change, because OnRender only draws
+		// the geometry that was built last.
 		private void UpdateSimulationIndicatorGeometry() {
-			Brush simulationBrush = new SolidColorBrush(Colors.Orange);
-			simulationBrush.Opacity = 0.3;
-			simulationBrush.Freeze();
-			ftSimulation = new FormattedText(
-					_watermarkOptions.SimulationText,
+			// Only the outline of the text is used, so the foreground passed here is never seen;
+			// OnRender picks the brush that fills the finished shape. FormattedText rejects a
+			// null string, so a missing text is treated as an empty one.
+			FormattedText ftSimulation = new FormattedText(
+					_watermarkOptions.SimulationText ?? string.Empty,
 					System.Globalization.CultureInfo.CurrentUICulture,
 					System.Windows.FlowDirection.LeftToRight,
 					new Typeface("Verdana"),
 					72,
-					simulationBrush);
+					Brushes.Black);
 
 			ftSimulation.SetFontWeight(FontWeights.Bold);
                     
@@ -226,6 +217,13 @@
 					new Point(x,y));
 			textGeometry.Freeze();
 			Rect rect = textGeometry.GetRenderBounds(null);
+			// A text without visible characters has empty bounds, and an empty Rect cannot be
+			// inflated. DrawGeometry ignores a null geometry, so no box is drawn in that case.
+			if (rect.IsEmpty) {
+				SimulationIndicatorGeometry = null;
+				return;
+			}
+
 			// The box extends 8 units beyond the text's bounds on every side.
 			rect.Inflate(8, 8);
 			RectangleGeometry background = new RectangleGeometry(rect);
@@ -457,14 +455,11 @@
 					if(_watermarkOptions.WatermarkType == WatermarkType.Text) { 
 						SolidColorBrush frozenBrush = new SolidColorBrush(Color.FromArgb(255, 192, 192, 192));
 
-						// A null text is replaced in the shared options object itself, because
-						// FormattedText rejects a null string.
-						if(_watermarkOptions.Text == null) {
-							_watermarkOptions.Text = string.Empty;
-						}
-
+						// FormattedText rejects a null string, so a null text is drawn as an empty
+						// one. The options object is left untouched: writing to it here could raise
+						// OptionsChanged and start another redraw in the middle of this one.
 						FormattedText watermarkText = new FormattedText(
-							_watermarkOptions.Text,
+							_watermarkOptions.Text ?? string.Empty,
 							System.Globalization.CultureInfo.CurrentUICulture,
 							System.Windows.FlowDirection.LeftToRight,
 							new Typeface("Arial"),
@@ -591,7 +586,8 @@
 			set { 
 				// Assigning the same instance is ignored; a new one moves the OptionsChanged
 				// handler from the old object to the new one, so later changes to it trigger a
-				// redraw. The swap itself does not redraw, and a null value fails on subscription.
+				// redraw. The swap itself also rebuilds the simulation box and redraws, and a
+				// null value fails on subscription.
 				if(!ReferenceEquals(_watermarkOptions, value)) {
 					// The WatermarkOptions class exposes an OptionsChanged event
 					// that we need to monitor for changes.
@@ -599,13 +595,25 @@
 					_watermarkOptions.OptionsChanged -= _watermarkOptions_OptionsChanged;
 					_watermarkOptions = value;
 					_watermarkOptions.OptionsChanged += _watermarkOptions_OptionsChanged;
-				}
-			}
-
+
+					RefreshWatermark();
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Brings the drawing in line with the current watermark options. The simulation box is
+		/// rebuilt before the redraw, because OnRender would otherwise show the old text.
+		/// </summary>
+		private void RefreshWatermark() {
+			UpdateSimulationIndicatorGeometry();
+			InvalidateVisual();
 		}
 
 		private void _watermarkOptions_OptionsChanged(object sender, EventArgs e) {
-			InvalidateVisual();
+			// The event does not tell which option changed, so everything is refreshed.
+			RefreshWatermark();
 		}
 
 		#region IVirtualViewport Members
@@ -710,6 +718,9 @@
 		}
 
 		private void PrintOptionsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+			// OnRender reads the print options on every call and nothing is cached from them, so a
+			// redraw is enough to switch between the watermark branches.
+			InvalidateVisual();
 		}
 		#endregion
 
